The tutorial state machine repeats itself. Each of the three "check" stages (middle, right, left) copies the same closing sequence: clear the click, hide everything, let time run and schedule the next stage. The right and left stages also carry identical blinking code that differs only in which overlay it fades. The three panel-switching helpers each list all five panels by hand. Adding or adjusting a stage means editing several copies and keeping them in step. I want one shared version of each repeated step, with the order and timing of the tutorial unchanged.

Update in CouseController steps an integer state. Three of its stages share the same shape. A setup state freezes time, sets btCtl.blackFlag and shows one panel. A waiting state then watches an OK button and, once it is pressed, closes everything and schedules the next stage through Invoke("ChangeStateNum",1). The middle stage uses states 0 to 2, the right stage 3 to 5 and the left stage 6 to 8. The code is written out once per stage, so the same six-line closing sequence appears three times: clear isClick, set the closed state, set Time.timeScale back to 1, call CloseCourse, set stateNum, then Invoke.

States 4 and 7 repeat each other even more closely. Each checks its button and, if nothing was clicked, checks whether more than 0.3f seconds of real time have passed since startTime. If so it toggles flashLeft, resets startTime, and rebuilds a Color for an overlay with alpha 0.156f or 0.31f. The only things that differ are the button, the overlay (rightBlack or leftBlack) and the two state numbers. The setups in states 3 and 6 differ only in which Start helper they call and which state they move to.

The three Start helpers, StartLeft, StartRight and StartMid, each call SetActiveRecursively on all five panels with one true and four false. CloseCourse does the same with all five false. That makes four hand-written lists of the same five objects, where the only thing that varies is which one, if any, stays visible.

I plan to gather this into small private helpers that follow the stage shape. ShowOnly takes a panel and sets each of the five objects active exactly when it is that panel. The three public Start helpers become one-line calls to it. CloseCourse calls it with null, so every panel is hidden, and then clears blackFlag as before. BeginStage takes a panel and a waiting state: it sets Time.timeScale to 0, sets btCtl.blackFlag, shows the panel and moves couseState on. FinishStage takes the button and the two state numbers and performs the closing sequence in its present order. WaitForCheck takes the button, the overlay and the two state numbers, and either finishes the stage or blinks the overlay.

I am not folding the whole machine into a table of stage descriptors or an array indexed by state, even though the numbering suggests it. The crash and truck stages (9 to 11) do not fit the pattern. The crash panel freezes time without setting blackFlag, and the truck stage ends by destroying the object and writing PlayerPrefs. A table would need special cases for those, and that would be more machinery than the duplication it removes. Plain helpers called from the existing if-chain keep every state number visible where it is used. A reader can still follow the flow top to bottom, and the crash and truck branches stay as they are.

The public surface has to stay put. ButtonController calls StartMid and then sets couseState to 1, so StartMid must keep its name, stay public and still show only middleObj. The ShowOnly version does that. StartLeft and StartRight keep their names and results for the same reason. The fields stateNum, startTime, flashLeft and couseState keep their meanings, because other code or the inspector may read them. ChangeStateNum keeps its name, since Invoke finds it by the string "ChangeStateNum".

The order of calls needs some care. State 0 currently sets couseState to 1 before it freezes time and shows the panel. BeginStage sets the state last. All of this happens inside one Update call with nothing in between, so no observer can tell the difference, and the state-1 check further down in the same frame still sees couseState equal to 1. ShowOnly also touches the panels in one fixed order, while CloseCourse used a slightly different one. The five panels are independent siblings, so the order of the SetActiveRecursively calls does not matter.

startTime deserves attention too. Today, among the setup states, only 3 and 6 set it, and state 0 does not. If BeginStage set startTime, state 0 would begin writing a public field it never wrote before. That write would be harmless because state 3 overwrites it before any read, but it is still a change nobody asked for. So BeginStage leaves startTime alone, and the two flashing setups set it on the line straight after calling BeginStage, exactly as they do now.

The blink logic keeps one oddity. Both stage 4 and stage 7 toggle flashLeft, and flashRight is never used. Switching the right stage over to flashRight would change which alpha appears first when the left stage begins. That is a change in behaviour, so WaitForCheck keeps toggling flashLeft for both overlays. flashRight stays declared, since it is public and may be set in scenes. The overlay colour is still rebuilt from its own r, g and b with only alpha replaced, and the literals 0.156f and 0.31f and the 0.3f threshold stay as they are.

Two examples should come out the same before and after. In the first, couseState is 4, bt_checkRight.isClick is true and realtime has moved 0.1 seconds since startTime. Today the click branch wins: isClick becomes false, couseState becomes 5, timeScale becomes 1, all panels hide, blackFlag clears, stateNum becomes 6 and ChangeStateNum fires one second later. Under WaitForCheck the click is tested first and FinishStage(bt_checkRight,5,6) produces those same values. In the second, couseState is 7 with no click, flashLeft is false and 0.35 seconds have passed. Today flashLeft becomes true, startTime resets and leftBlack's alpha becomes 0.156f. WaitForCheck with leftBlack gives the same result, and the next tick after another 0.35 seconds sets the alpha back to 0.31f.

A test should drive the component through states 0 to 11 with the MyButton flags set by hand. For each setup state it should check that exactly one of the five panels is active and that Time.timeScale is 0 while blackFlag is true. For each closed state it should check that all panels are off, blackFlag is false and stateNum holds the next setup state. It should also confirm that calling StartMid, StartLeft or StartRight directly still leaves only the matching panel active, and that CloseCourse on its own clears blackFlag without touching timeScale. The comment on CloseCourse already says that, and it stays true.

Comments follow the code. The note explaining that time runs again before the Invoke moves onto FinishStage, where that sequence now lives. The summary above the Start helpers still holds, because each one shows one panel and hides the other four. The summary on CloseCourse holds as well.

@@ -54,73 +54,27 @@
 	void Update () {
 		// Setup for state 0, used when a caller starts at 0 rather than at 1.
 		if(couseState==0){
-			couseState=1;
-			Time.timeScale=0;
-			btCtl.blackFlag = true;
-			StartMid();
+			BeginStage(middleObj,1);
 		}
 
-		// Time runs again before the Invoke, so the next stage appears after one second of game
-		// play.
 		if(couseState==1 && bt_check.isClick){
-			bt_check.isClick=false;
-			couseState=2;
-			Time.timeScale=1;
-			CloseCourse();
-			stateNum=3;
-			Invoke ("ChangeStateNum",1);
+			FinishStage(bt_check,2,3);
 		}
 
 		if(couseState==3){
-			Time.timeScale=0;
-			btCtl.blackFlag = true;
-			StartRight();
-			couseState=4;
+			BeginStage(rightObj,4);
 			startTime = Time.realtimeSinceStartup;
 		}
 		if(couseState==4){
-			if(bt_checkRight.isClick){
-				bt_checkRight.isClick=false;
-				couseState=5;
-				Time.timeScale=1;
-				CloseCourse();
-				stateNum=6;
-				Invoke ("ChangeStateNum",1);
-			}else if(Time.realtimeSinceStartup - startTime >0.3f){
-				flashLeft = !flashLeft;
-				startTime = Time.realtimeSinceStartup;
-				if(flashLeft){
-					rightBlack.color = new Color(rightBlack.color.r,rightBlack.color.g,rightBlack.color.b,0.156f);
-				}else{
-					rightBlack.color = new Color(rightBlack.color.r,rightBlack.color.g,rightBlack.color.b,0.31f);
-				}
-			}
+			WaitForCheck(bt_checkRight,rightBlack,5,6);
 		}
 
 		if(couseState==6){
-			Time.timeScale=0;
-			btCtl.blackFlag = true;
-			StartLeft();
-			couseState=7;
+			BeginStage(leftObj,7);
 			startTime = Time.realtimeSinceStartup;
 		}
 		if(couseState==7){
-			if(bt_checkLeft.isClick){
-				bt_checkLeft.isClick=false;
-				couseState=8;
-				Time.timeScale=1;
-				CloseCourse();
-				stateNum=9;
-				Invoke ("ChangeStateNum",1);
-			}else if(Time.realtimeSinceStartup - startTime >0.3f){
-				flashLeft = !flashLeft;
-				startTime = Time.realtimeSinceStartup;
-				if(flashLeft){
-					leftBlack.color = new Color(leftBlack.color.r,leftBlack.color.g,leftBlack.color.b,0.156f);
-				}else{
-					leftBlack.color = new Color(leftBlack.color.r,leftBlack.color.g,leftBlack.color.b,0.31f);
-				}
-			}
+			WaitForCheck(bt_checkLeft,leftBlack,8,9);
 		}
 
 		// The crash panel freezes time without setting blackFlag.
@@ -155,39 +109,72 @@
 	/// Each Start helper shows one panel and hides the other four.
 	/// </summary>
 	public void StartLeft(){
-		leftObj.SetActiveRecursively(true);
-		rightObj.SetActiveRecursively(false);
-		middleObj.SetActiveRecursively(false);
-		truckObj.SetActiveRecursively(false);
-		crashObj.SetActiveRecursively(false);
+		ShowOnly(leftObj);
 	}
 
 	public void StartRight(){
-		rightObj.SetActiveRecursively(true);
-		leftObj.SetActiveRecursively(false);
-		middleObj.SetActiveRecursively(false);
-		truckObj.SetActiveRecursively(false);
-		crashObj.SetActiveRecursively(false);
+		ShowOnly(rightObj);
 	}
 
 	public void StartMid(){
-		leftObj.SetActiveRecursively(false);
-		rightObj.SetActiveRecursively(false);
-		middleObj.SetActiveRecursively(true);
-		truckObj.SetActiveRecursively(false);
-		crashObj.SetActiveRecursively(false);
+		ShowOnly(middleObj);
 	}
 
 	/// <summary>
 	/// Hides every panel and lifts the HUD lock. Time is left for the caller to restore.
 	/// </summary>
 	public void CloseCourse(){
-		leftObj.SetActiveRecursively(false);
-		middleObj.SetActiveRecursively(false);
-		rightObj.SetActiveRecursively(false);
-		truckObj.SetActiveRecursively(false);
-		crashObj.SetActiveRecursively(false);
+		ShowOnly(null);
 		btCtl.blackFlag=false;
+	}
+
+	/// <summary>
+	/// Activates the given panel and deactivates the other four; null hides all five.
+	/// </summary>
+	void ShowOnly(GameObject panel){
+		leftObj.SetActiveRecursively(leftObj==panel);
+		rightObj.SetActiveRecursively(rightObj==panel);
+		middleObj.SetActiveRecursively(middleObj==panel);
+		truckObj.SetActiveRecursively(truckObj==panel);
+		crashObj.SetActiveRecursively(crashObj==panel);
+	}
+
+	/// <summary>
+	/// Stage setup: freezes time, locks the HUD, shows one panel and moves to the waiting state.
+	/// </summary>
+	void BeginStage(GameObject panel, int waitState){
+		Time.timeScale=0;
+		btCtl.blackFlag = true;
+		ShowOnly(panel);
+		couseState=waitState;
+	}
+
+	// Time runs again before the Invoke, so the next stage appears after one second of game
+	// play.
+	void FinishStage(MyButton button, int closedState, int nextState){
+		button.isClick=false;
+		couseState=closedState;
+		Time.timeScale=1;
+		CloseCourse();
+		stateNum=nextState;
+		Invoke ("ChangeStateNum",1);
+	}
+
+	/// <summary>
+	/// Finishes the stage on click; otherwise blinks the overlay every 0.3 seconds of real time.
+	/// </summary>
+	void WaitForCheck(MyButton button, GUITexture black, int closedState, int nextState){
+		if(button.isClick){
+			FinishStage(button,closedState,nextState);
+		}else if(Time.realtimeSinceStartup - startTime >0.3f){
+			flashLeft = !flashLeft;
+			startTime = Time.realtimeSinceStartup;
+			if(flashLeft){
+				black.color = new Color(black.color.r,black.color.g,black.color.b,0.156f);
+			}else{
+				black.color = new Color(black.color.r,black.color.g,black.color.b,0.31f);
+			}
+		}
 	}
 
 	public void ChangeStateNum(){
